The half arrowhead of the magnetic north line always falls on the same side of the line, whichever way the declination leans, so on some diagrams it points into the neighbouring north lines. Let map authors choose the side, with existing diagrams and saved styles unchanged.

The barb is placed by taking the unit vector back from the tip, stepping arrowLength along it, and then moving arrowWidth square to it. The sign of that sideways step is fixed, so the half arrowhead can never lie on the other flank. The comment says "on the right", which holds only when looking back down the line. On screen, where y grows downward, that is the left of a line seen toward its tip. Where the other north lines stand on that side, the barb probably crowds them.

Take a line running straight up, with before at (100, 150) and tip at (100, 50). The back vector is (0, 1), baseOnLine is (100, 60), and the barb lands at (96, 60) today. With the new ArrowOnRight left at false it still lands there; with it set to true it lands at (104, 60). Only the sign of the width changes, so the head keeps its length of 10 and width of 4, and its straight edge stays on the line.

I considered picking the side automatically from the lean of the line, but that would move the arrowhead on diagrams that look right to their authors today, and a line straight up has no lean to decide by. An explicit option that defaults to the present side is safer. Both declination layers create this style themselves and expose it as a LineStyle, so an author has to cast to MagneticNorthLineStyle to reach the option; that is acceptable for a setting that has no meaning for other lines.

The class is Serializable, so a new field matters for styles already stored. Marking it OptionalField lets formatters that honour the attribute accept older data without it, and the missing value becomes false, which is the old side. That is also why I word the option so that false means today's drawing. A test should pin both barb positions for the vertical line, repeat them for a slanted one, and check that a fresh instance reports false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -15,11 +16,25 @@
         private const float arrowLength = 10;
         private const float arrowWidth = 4;
 
+        // Optional, so that styles saved without it still load, with the arrowhead on the left.
+        [OptionalField]
+        private bool arrowOnRight;
+
         /// <summary>
         /// Initializes a new instance of the MagneticNorthLineStyle class that draws nothing.
         /// </summary>
         public MagneticNorthLineStyle()
         { }
+
+        /// <summary>
+        /// Gets or sets whether the half arrowhead lies on the right of the line, seen toward its
+        /// tip, instead of on the left. The default is false.
+        /// </summary>
+        public bool ArrowOnRight
+        {
+            get { return arrowOnRight; }
+            set { arrowOnRight = value; }
+        }
 
         protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
@@ -51,11 +66,12 @@
                     continue;
                 }
 
-                // The unit vector back along the line, and the one square to it on the right.
+                // The unit vector back along the line; the barb lies square to it, on the chosen side.
                 float backX = (float)((before.X - tip.X) / length);
                 float backY = (float)((before.Y - tip.Y) / length);
+                float barbOffset = arrowOnRight ? -arrowWidth : arrowWidth;
                 ScreenPointF baseOnLine = new ScreenPointF(tip.X + backX * arrowLength, tip.Y + backY * arrowLength);
-                ScreenPointF barb = new ScreenPointF(baseOnLine.X - backY * arrowWidth, baseOnLine.Y + backX * arrowWidth);
+                ScreenPointF barb = new ScreenPointF(baseOnLine.X - backY * barbOffset, baseOnLine.Y + backX * barbOffset);
                 canvas.DrawArea(new Collection<ScreenPointF[]> { new[] { tip, baseOnLine, barb } }, null, arrowBrush, InnerPenDrawingLevel, XOffsetInPixel, YOffsetInPixel, PenBrushDrawingOrder.BrushFirst);
             }
         }
